The VoidInvoices and PaymentReport column lists each take their property names from two different types. VoidInvoices mixes invoice and void report rows, and PaymentReport mixes the payment report row with the display row's note. The grids bind display rows, so renaming a display-row property can silently break a column. Each of these lists should draw all its names from the row type its grid shows, with the same columns as today.

ReportColumns.For gives each grid a list of header, property name and width, and the names come from nameof. In two cases those names come from more than one type. The VoidInvoices list takes invoice number, date and customer from InvoiceReportRow and the three original-value columns from VoidInvoiceReportRow. The PaymentReport list takes six names from PaymentReportRow and its Note column from PaymentReportDisplayRow.VoidNote. What the grid binds, though, is the display row. The view model builds VoidInvoiceReportDisplayRow and PaymentReportDisplayRow objects, and the screen test resolves every PropertyName on the bound row by reflection. The compile-time safety the file comment promises therefore covers the wrong classes in these two lists. Renaming OriginalPaidAmount on VoidInvoiceReportDisplayRow would still compile and would leave an empty column. Renaming it on the DTO would force a change here even though the grid never reads the DTO.

The simplest consistent rule is one type per list, and that type should be the one the grid binds. SalesByCustomer and CustomerOutstanding already work that way. I am moving VoidInvoices to VoidInvoiceReportDisplayRow and PaymentReport to PaymentReportDisplayRow, so neither list reaches into a second type. I considered going the other way and putting VoidNote somewhere on the DTO side. That would mean adding a display-only concept to an application type, so I rejected it. I am also leaving the eight-column invoice set, product, method summary and aging lists as they are. Each of them already names a single type, so none has the mixing problem this change is about.

The property strings do not change, because every member involved exists under the same name on the display rows. VoidInvoiceReportDisplayRow has InvoiceNumber, InvoiceDate, CustomerName, OriginalInvoiceTotal, OriginalPaidAmount and LastModifiedAt. PaymentReportDisplayRow has PaymentDate, InvoiceNumber, CustomerName, Amount, PaymentMethod, Reference and VoidNote. Take For(ReportType.VoidInvoices) as an example. Its fourth entry is "Original Total" with PropertyName "OriginalInvoiceTotal" and width 120, both before and after. For(ReportType.PaymentReport) still ends with "Note", "VoidNote", 100. Headers, widths and order also stay as they are, so the view's column building and the view model get exactly the same lists. The DTO using directive stays, since the other cases still refer to DTO types.

The method's doc comment says PaymentReport takes six names from PaymentReportRow and its Note from the display row. That stops being true, so I am rewriting that sentence. The new wording says VoidInvoices and PaymentReport now name their own display rows, as SalesByCustomer and CustomerOutstanding already do. The sentences about the shared invoice set, the default width and the discard arm stay accurate.

The existing reflection test already checks that every column property exists on the displayed row. A useful addition is a check that runs across all report types. For VoidInvoices it would assert each PropertyName is found on VoidInvoiceReportDisplayRow, and for PaymentReport on PaymentReportDisplayRow. That would pin the one-type-per-list rule down at run time as well as at compile time.

@@ -174,9 +174,9 @@
     /// <summary>
     /// Six invoice report types share one eight-column set. VoidInvoices keeps the invoice number,
     /// date and customer and adds the original total, original paid amount and modification time.
-    /// PaymentReport takes six names from PaymentReportRow and its Note column from
-    /// PaymentReportDisplayRow.VoidNote, while SalesByCustomer and CustomerOutstanding use
-    /// display-row names only. Every column here has an explicit width, so the default of 130 is
+    /// VoidInvoices and PaymentReport take every name from their own display row types, as
+    /// SalesByCustomer and CustomerOutstanding already do, so each of those lists is checked
+    /// against the one class its grid binds. Every column here has an explicit width, so the default of 130 is
     /// never used. Any report type without a case falls to the discard arm and gets an empty array,
     /// which means a grid with no columns.
     /// </summary>
@@ -195,12 +195,12 @@
         ],
         ReportType.VoidInvoices =>
         [
-            new("Invoice #", nameof(InvoiceReportRow.InvoiceNumber), 110),
-            new("Invoice Date", nameof(InvoiceReportRow.InvoiceDate), 100),
-            new("Customer", nameof(InvoiceReportRow.CustomerName), 180),
-            new("Original Total", nameof(VoidInvoiceReportRow.OriginalInvoiceTotal), 120),
-            new("Original Paid", nameof(VoidInvoiceReportRow.OriginalPaidAmount), 120),
-            new("Voided/Modified", nameof(VoidInvoiceReportRow.LastModifiedAt), 130)
+            new("Invoice #", nameof(VoidInvoiceReportDisplayRow.InvoiceNumber), 110),
+            new("Invoice Date", nameof(VoidInvoiceReportDisplayRow.InvoiceDate), 100),
+            new("Customer", nameof(VoidInvoiceReportDisplayRow.CustomerName), 180),
+            new("Original Total", nameof(VoidInvoiceReportDisplayRow.OriginalInvoiceTotal), 120),
+            new("Original Paid", nameof(VoidInvoiceReportDisplayRow.OriginalPaidAmount), 120),
+            new("Voided/Modified", nameof(VoidInvoiceReportDisplayRow.LastModifiedAt), 130)
         ],
         ReportType.SalesByCustomer =>
         [
@@ -224,12 +224,12 @@
         ],
         ReportType.PaymentReport =>
         [
-            new("Date", nameof(PaymentReportRow.PaymentDate), 100),
-            new("Invoice #", nameof(PaymentReportRow.InvoiceNumber), 110),
-            new("Customer", nameof(PaymentReportRow.CustomerName), 180),
-            new("Amount", nameof(PaymentReportRow.Amount), 100),
-            new("Method", nameof(PaymentReportRow.PaymentMethod), 120),
-            new("Reference", nameof(PaymentReportRow.Reference), 150),
+            new("Date", nameof(PaymentReportDisplayRow.PaymentDate), 100),
+            new("Invoice #", nameof(PaymentReportDisplayRow.InvoiceNumber), 110),
+            new("Customer", nameof(PaymentReportDisplayRow.CustomerName), 180),
+            new("Amount", nameof(PaymentReportDisplayRow.Amount), 100),
+            new("Method", nameof(PaymentReportDisplayRow.PaymentMethod), 120),
+            new("Reference", nameof(PaymentReportDisplayRow.Reference), 150),
             new("Note", nameof(PaymentReportDisplayRow.VoidNote), 100)
         ],
         ReportType.PaymentMethodSummary =>
